Every hub-driven test in the Modem tests repeats the same frame: start a hub, open a try block, and stop the hub in a finally block. Seven tests carry this boilerplate, and one of them also restores the static ModemRequiresPassword there. That makes the tests longer than their checks, and it is easy to forget the stop in a new test and leave a port held for later tests. The start-and-always-stop handling should live in one place. Each test should keep exactly the assertions it has today, and the password-flag restore should still run after the hub stops.

Today each test that talks to a hub opens with `var hub = StandIns.StartHub(...)` or builds a `FieldHub.Hub` and calls `Start`. It then wraps its checks in `try` and ends with `finally { hub.Stop(); }`. Only the middle differs from test to test. The frame costs six or seven lines per test, and it appears in all seven hub tests. One variant adds a second statement to the finally block, which resets `global::Configurator.Configurator.ModemRequiresPassword` to true after `hub.Stop()`.

The duplication is more than noise. The finally is what stops a hub from keeping its port open. Port 8088 or 6070 held by a failed test would break the next test that starts the same hub, and the SocketFinder test in particular, which expects both ports to refuse before it starts anything. Having the guarantee in one helper means a new test cannot leave it out.

I plan a private static `WithHub` with two overloads. One takes the hub data name and starts the hub through `StandIns.StartHub`. The other takes a hub the caller has already started, which suits the test that builds `FieldHub.Hub` with an overridden model. Both take a `System.Action<FieldHub.Hub>` body and an optional `System.Action` that runs after `Stop` in the finally. I write the delegate types fully qualified because the file has no `using System;`. It already writes `System.IO.Path` that way, so this keeps to the file's style and needs no new import. `StandIns.StartHub` probably returns a `FieldHub.Hub`, since its result is passed to `StandIns.Connect` just as the hand-built hub is. The string and hub overloads cannot be confused at any call.

A lambda of the form `WithHub("bt-gsm", hub => { ... });` keeps the body at the indentation it has inside today's try block. So in the tests that start their hub by data name only the opening and closing lines change, and every assertion there stays as it is. I did consider a base class or fixture that owns a hub. The tests use different data files, and one starts its hub midway through, so a per-call helper fits better.

The optional after-stop action exists for the unscripted BlueTree test. Its finally block today runs `hub.Stop()` and then sets `ModemRequiresPassword = true`. In the helper's finally, `hub.Stop()` is followed by `afterStop?.Invoke()`, so the order stays the same. The flag goes back to true after the hub is down, even when an assertion fails. I move the comment about the static value next to that lambda and say there that it runs once the hub has stopped. The file header says the flag is reset in finally, and that stays true because the reset now runs in the helper's finally.

The first BlueTree test calls `hub.Stop()` inside its body to check that `ConfirmConnection` and `LoggedIn` turn false. The helper then calls `Stop` again in its finally. That matches today, where the body stops the hub and the finally stops it again. Its comment saying that Stop runs Offline stays accurate.

For the model-override test I keep building the hub and calling `hub.Start()` before the guarded part, as today, so a failing `Start` still goes uncaught in the same way. Then I pass the hub to the second overload. The lambda parameter is named `started`, not `hub`, so it does not clash with the local `hub` in the same method. The SocketFinder test keeps its null check before any hub exists and wraps only the second check in `WithHub("bt-gsm", hub => ...)`. That way the order of "nothing listening, then only 6070 listening" is unchanged.

As an example, take the unscripted test with data "bt-cdma". Now the hub starts, the five assertions run, the hub stops, and `ModemRequiresPassword` becomes true. Under the new lines the same four steps run in the same order, with the last two inside the helper. If `Assert.Equal("80ABCDEF", ModemInfo.Esn)` failed, both today's code and the new code would still stop the hub and reset the flag before the failure propagates.

Take also the password-counting Sierra test. The body sets `hub.State["PASSWORD"]` several times and checks `WrongPasswordCount` values of 4, 9, 5 and 5. The lambda's `hub` parameter is the same object `StartHub` returned, so these writes reach the running hub exactly as before. The counts depend only on the modem calls, which do not change.

No check is dropped or weakened. Every `Assert` stays word for word except the model-override one, which now passes `started` to `StandIns.Connect`, and otherwise only the try and finally scaffolding and the local declarations become helper calls. The helpers are private, so nothing outside the test class can depend on them.

@@ -15,8 +15,7 @@
         [Fact]
         public void BlueTreeLogsInAndReadsDiagnostics()
         {
-            var hub = StandIns.StartHub("bt-gsm");
-            try
+            WithHub("bt-gsm", hub =>
             {
                 var modem = StandIns.Connect(hub, StandIns.Data());
                 Assert.True(modem.LoggedIn);
@@ -47,18 +46,13 @@
                 // next command finds the socket closed and the login is dropped.
                 Assert.False(modem.ConfirmConnection());
                 Assert.False(modem.LoggedIn);
-            }
-            finally
-            {
-                hub.Stop();
-            }
+            });
         }
 
         [Fact]
         public void UnscriptedBlueTreeAsksNoPasswordAndNeedsItsScript()
         {
-            var hub = StandIns.StartHub("bt-cdma");
-            try
+            WithHub("bt-cdma", hub =>
             {
                 var fieldHubs = new FieldHubs();
                 // A one-entry list that names only a script. GetAppFirmwareVersion therefore has
@@ -72,21 +66,16 @@
                 Assert.Equal("52041", ModemInfo.Prl);
                 Assert.True(modem.NeedsScriptUpdate());
                 Assert.Equal("", modem.GetAppFirmwareVersion());
-            }
-            finally
-            {
-                hub.Stop();
-                // The value is static, so restoring it keeps this hub's false from reaching later
-                // tests.
-                global::Configurator.Configurator.ModemRequiresPassword = true;
-            }
+            },
+            // The value is static, so restoring it once the hub has stopped keeps this hub's false
+            // from reaching later tests.
+            () => global::Configurator.Configurator.ModemRequiresPassword = true);
         }
 
         [Fact]
         public void SierraLogsInOverMsciAndReadsDiagnostics()
         {
-            var hub = StandIns.StartHub("sierra");
-            try
+            WithHub("sierra", hub =>
             {
                 var modem = StandIns.Connect(hub, StandIns.Data());
                 Assert.True(modem.IsSierra);
@@ -100,18 +89,13 @@
                 // download test shows that no file is fetched for it.
                 Assert.Equal("4.4.7", modem.GetAppFirmwareVersion());
                 Assert.True(modem.NeedsScriptUpdate());
-            }
-            finally
-            {
-                hub.Stop();
-            }
+            });
         }
 
         [Fact]
         public void SierraTriesEachPasswordCountingRefusalsThenTheUsersOwn()
         {
-            var hub = StandIns.StartHub("sierra");
-            try
+            WithHub("sierra", hub =>
             {
                 var socket = new SocketInfo { Ip = "127.0.0.1", Port = "8088" };
                 // The counts asserted below depend on which candidate passwords Modem tries and in
@@ -136,18 +120,13 @@
                 // The password that worked is tried first from then on.
                 Assert.True(modem.ConnectModem());
                 Assert.Equal(5, global::Configurator.Configurator.WrongPasswordCount);
-            }
-            finally
-            {
-                hub.Stop();
-            }
+            });
         }
 
         [Fact]
         public void BlueTreeWrongPasswordIsCountedAndRefused()
         {
-            var hub = StandIns.StartHub("bt-gsm");
-            try
+            WithHub("bt-gsm", hub =>
             {
                 // After a wrong password the AT hub writes "ERROR" and drops the connection, which
                 // counts as one refusal.
@@ -156,11 +135,7 @@
                 Assert.False(modem.ConnectModem());
                 Assert.False(modem.LoggedIn);
                 Assert.Equal(1, global::Configurator.Configurator.WrongPasswordCount);
-            }
-            finally
-            {
-                hub.Stop();
-            }
+            });
         }
 
         [Fact]
@@ -170,14 +145,10 @@
             // fine here because no firmware update is sent.
             var hub = new FieldHub.Hub(System.IO.Path.Combine(StandIns.Top, "stubs", "FieldHub", "hubs", "bt-gsm.txt"), "BT-9100 GSM", null);
             hub.Start();
-            try
+            WithHub(hub, started =>
             {
-                Assert.False(StandIns.Connect(hub).IsValidModem());
-            }
-            finally
-            {
-                hub.Stop();
-            }
+                Assert.False(StandIns.Connect(started).IsValidModem());
+            });
         }
 
         [Fact]
@@ -190,16 +161,33 @@
             };
             // No hub is up yet, so neither port accepts a connection and the finder gives null.
             Assert.Null(new SocketFinder().FindFirstConnectedSocket(sockets));
-            var hub = StandIns.StartHub("bt-gsm");
-            try
+            WithHub("bt-gsm", hub =>
             {
                 // Only the AT hub on 6070 listens, so the second socket is returned even though it
                 // is listed later.
                 Assert.Equal(2, new SocketFinder().FindFirstConnectedSocket(sockets).Id);
+            });
+        }
+
+        // Starts the hub from the named data file and runs the body against it, stopping the hub
+        // afterwards whatever the body does.
+        private static void WithHub(string data, System.Action<FieldHub.Hub> body, System.Action afterStop = null)
+        {
+            WithHub(StandIns.StartHub(data), body, afterStop);
+        }
+
+        // Runs the body against a hub that is already started. The hub is always stopped, and
+        // afterStop, when given, runs once it has stopped.
+        private static void WithHub(FieldHub.Hub hub, System.Action<FieldHub.Hub> body, System.Action afterStop = null)
+        {
+            try
+            {
+                body(hub);
             }
             finally
             {
                 hub.Stop();
+                afterStop?.Invoke();
             }
         }
     }
